When a breakpoint is refused, the breakpoint dialog stays open but does nothing to help the user correct the entry. After a click on OK, they must go back to the field and clear it by hand. The rejected text should be ready to type over straight away.

When ReplaceBreakpoint returns an error, Commit reports it through dbg.BreakpointCreationError and returns. The form stays open, which is right, but the focus is left wherever it was. A mouse click on OK moves the focus to that button, so the next keystrokes go to the button and not to the text that was just refused. Confirming with Enter from the field is a little better, because the focus never leaves the field. Even then the old text is not selected, and new typing is inserted into it.

The refusal is handled in Commit, so the correction belongs there too. The address, function and watch memory dialogs all call it and would each gain the same behaviour with no change of their own. I could have Commit take the field as an extra argument, but then every caller would have to supply it, and the form already knows its active control and its tab order. I only move the focus when a Button holds it, using SelectNextControl with null to start from the first tab stop. If the user pressed Enter inside a field, that is most likely the one they want to correct, and a dialog with several inputs should not throw them back to the first.

Suppose the address dialog holds "0x20zz", the user clicks OK and the backend refuses it. Today the message is reported, OK keeps the focus, and typing "0x2000" does not reach the text box. With the change the text box gets the focus with all six characters selected, so typing "0x2000" replaces them. If the user pressed Enter with the caret at the end, typing the same correction today gives "0x20zz0x2000"; afterwards it gives "0x2000".

SelectAll applies only to a TextBoxBase, so any other kind of control simply keeps or receives the focus. The watch memory dialog probably has more than one input, and it still has to be checked that its first tab stop is a sensible place to land. The success path still sets DialogResult.OK and closes the form. A test should pin down a refusal with OK active and one with the text box active, expecting the whole text selected and the form open in both, plus an accepted breakpoint that closes the form. The summary of Commit should also mention the selected input, since callers will notice it.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Puts bpt in place of old and closes the form with OK, or reports why the breakpoint was
-        /// refused and leaves the form open.
+        /// refused and leaves the form open with the input selected for correction.
         /// </summary>
         internal static void Commit(CyDialog form, CyBackendWrapper backendWrapper, CyBreakpoint old, CyBreakpoint bpt)
         {
@@ -56,10 +56,28 @@
             if (err.IsNotOK)
             {
                 dbg.BreakpointCreationError(GarneZaPlugin.GetAppPlugin().DebugMessageMgr, err.Message);
+                SelectInput(form);
                 return;
             }
             form.DialogResult = DialogResult.OK;
             form.Close();
         }
+
+        /// <summary>
+        /// Selects the text of the active field, so that typing replaces it. When a button has the
+        /// focus, the first field of the form gets it instead.
+        /// </summary>
+        private static void SelectInput(CyDialog form)
+        {
+            if (form.ActiveControl is Button)
+            {
+                form.SelectNextControl(null, true, true, true, false);
+            }
+            TextBoxBase textBox = form.ActiveControl as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
